Loading a quest ranking rank category from a Hashtable fails with an invalid cast as soon as one column holds something other than a string, such as a numeric top_rank. Such values should load as text, as they do through the factory, while absent or null columns stay null.

deserialize casts every entry with (string). A Hashtable stores plain objects, so a boxed number behind any of the eight keys is a legal value, yet the cast throws InvalidCastException. The assignments run in order, so the failure also leaves the instance half filled: a bad top_rank stops the method after Id, QuestRankingId and RankCategory are set. The comment above the method admits the mismatch, saying the factory converts what this method rejects. For a table made of ids, ranks and a flag, numbers are a natural thing to find in the input.

The simplest repair would be to call System.Convert.ToString on each entry, but for a null object that returns an empty string, and today a missing key gives null. That distinction should survive, because ParsedQuestRankingRankCategory passes all of these fields except the two dates to ModelsHelper.ToInt64, which may treat null and empty text differently. So I want one small private helper that returns null for null and converts everything else. Using "as string" is worse: it would silently turn a numeric rank into null and lose the data.

With top_rank holding the integer 1, the present cast throws; the new code sets TopRank to "1". With top_rank holding the string "1", both give "1", since converting a string returns it as it is. With no top_rank key, both give null. DBNull.Value throws today and becomes an empty string afterwards, which is what Convert.ToString returns for it. A boolean delete_flg becomes "True" rather than "1"; I leave that alone, since inventing a flag mapping here would go beyond plain conversion.

The comment has to change along with the behaviour, because it promises an exception. A caller that relied on that exception to reject non-string input would notice the difference, though I think that is unlikely. Tests should pin down a Hashtable mixing integers and strings, one with a missing key and one with an explicit null, checking that the fields after the numeric entry are filled too.

@@ -95,20 +95,25 @@
 		}
 		
 		/// <summary>
-		/// Calls the base first, then casts each entry directly. Missing keys give null, while
-		/// non-string values throw instead of being converted as in the factory.
+		/// Calls the base first, then converts each entry to text. Missing keys and null entries
+		/// give null, while non-string values are converted as in the factory.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			Id = (string)param["id"];
-			QuestRankingId = (string)param["quest_ranking_id"];
-			RankCategory = (string)param["rank_category"];
-			TopRank = (string)param["top_rank"];
-			BottomRank = (string)param["bottom_rank"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = ToText(param["id"]);
+			QuestRankingId = ToText(param["quest_ranking_id"]);
+			RankCategory = ToText(param["rank_category"]);
+			TopRank = ToText(param["top_rank"]);
+			BottomRank = ToText(param["bottom_rank"]);
+			DeleteFlg = ToText(param["delete_flg"]);
+			InsertDate = ToText(param["insert_date"]);
+			UpdateDate = ToText(param["update_date"]);
+		}
+
+		private static string ToText(object value)
+		{
+			return value == null ? null : System.Convert.ToString(value);
 		}
 
 		/// <summary>
